When restriction XML describes the same shipment type more than once, its policy data is collected as several separate entries for that type. Collect one entry per shipment type holding all of its policy elements in document order, so no policy depends on how repeats are handled later.

Whenever a restriction carries policy elements, the present code appends a fresh key/value pair to shipmentElements. It never looks at whether that shipment type already has a pair. A list of pairs accepts duplicate keys silently, so a type described twice ends up with two entries, each holding only part of its policies. Whatever consumes the list probably reads an entry as the full set for its type. If so, a repeat could replace the earlier part or be rejected; how the receiver treats repeats still has to be checked. Either way, the collected data should not leave that question open.

I want to settle this where the pairs are collected, because that is where the split arises. Turning the list into a dictionary would be the obvious alternative, but the list of pairs is probably part of the signature other code and tests rely on, so I keep its type. KeyValuePair is immutable, so joining means finding the index of the existing entry and putting a new pair in its place, with the earlier elements first and the later ones after them. A small private helper keeps the loop readable.

Take two restrictions for shipment type 3, the first with policy element P1 and the second with P2. Today the list holds two entries, 3 with P1 and 3 with P2; afterwards it holds one, 3 with P1 then P2. For the types 3, 5, 3, each with one policy element, today gives three entries in that order. Afterwards there are two: 3 with both of its elements, then 5. A repeated type therefore keeps the position of its first appearance, which is the one ordering difference a receiver could notice.

Input without repeated types gives the same entries in the same order as before. The Any check stays, so a restriction without policy elements still adds nothing and cannot disturb an existing entry. Identical policy elements are not collapsed, since dropping one would be a judgement about content that does not belong here. A test should pin down the merged entry and its element order, the interleaved 3, 5, 3 case, and a repeat in which only one of the two restrictions has policy data.

@@ -87,7 +87,7 @@
 
                 if (xmlPolicies.Any())
                 {
-                    shipmentElements.Add(new KeyValuePair<ShipmentTypeCode, IEnumerable<XElement>>(shipmentType, xmlPolicies));
+                    AddPolicyElements(shipmentElements, shipmentType, xmlPolicies);
                 }
             }
 
@@ -101,6 +101,24 @@
             return policy;
         }
 
+
+        /// <summary>
+        /// Add policy elements for a given shipment type, keeping a single entry for each type
+        /// </summary>
+        private static void AddPolicyElements(List<KeyValuePair<ShipmentTypeCode, IEnumerable<XElement>>> shipmentElements, ShipmentTypeCode typeCode, List<XElement> xmlPolicies)
+        {
+            int index = shipmentElements.FindIndex(x => x.Key == typeCode);
+
+            if (index >= 0)
+            {
+                List<XElement> merged = shipmentElements[index].Value.Concat(xmlPolicies).ToList();
+                shipmentElements[index] = new KeyValuePair<ShipmentTypeCode, IEnumerable<XElement>>(typeCode, merged);
+            }
+            else
+            {
+                shipmentElements.Add(new KeyValuePair<ShipmentTypeCode, IEnumerable<XElement>>(typeCode, xmlPolicies));
+            }
+        }
 
         /// <summary>
         /// Add a list of allowed categories for a given shipment type
